When a statement row that already shows one shared credit account is given another, any value the new account lacks stays on screen from the previous one. A blank account number or cycle cut is ignored, a missing balance or credit limit loses only its currency text while the old amount remains, and setting the account to nothing changes nothing at all. The row can therefore show one customer account's figures under another's number. Every value should always belong to the current account, or read as not available. Rows built once for a single account must look exactly as they do today.

The heart of the matter is RefreshView. It runs whenever Account changes, and it treats missing data as a reason to do nothing. AccountNo and CycleCut are copied only when they are not blank, and there is no other branch, so a blank field leaves the label holding whatever it held before. On a fresh row that is the placeholder, which is right. On a row that has already shown an account, it is the previous account's text, which is wrong.

The two amounts are worse, because they do half the job. When CurrentBalance is null, the else branch hides currencyCurrentBalanceLabel but never touches detailCurrentBalanceLabel. The old figure stays in place and merely loses its currency. SharedCreditLimit follows the same pattern. A reader has no way to tell that a bare number is left over; it looks like a real balance with a small formatting flaw.

The third hole is the outer condition. With Account null the whole body is skipped, and the comment above it says openly that old values stay on screen. AccountProperty is a public bindable property with null as its default, so a binding whose source goes away is an ordinary event, and after it the row should not keep showing an account it no longer has.

A concrete pair makes this plain. Suppose the row first gets account number "1111", cycle cut "25", a balance of 500 and a limit of 20000, then gets "2222", a cycle cut of a single space, a null balance and a limit of 10000. Under the present lines the row ends up with "2222", "25", the formatted 500 without its currency, and the formatted 10000. Two of the four values belong to the wrong account.

Under the new lines the same sequence gives "2222", the not-available text, the not-available text with the currency hidden, and the formatted 10000 with its currency. If Account is then set to null, the present code leaves all of that standing, while the new code puts all four values back to not available and hides both currency labels.

As far as I know, the summary page creates a new SharingStatementRow for each account it adds, so each of those rows gets its account once, in the constructor. That use does not run into the fault, and it must not notice the repair either. For a first assignment, a present value is written as before, and a missing one reads as not available, which is what the untouched label should already say. The risk sits with any use that binds or reassigns Account, which the property plainly invites.

The quickest repair would be to add the missing else branches in RefreshView. I don't want that, because the fault comes from exactly this shape: each branch has to remember every label it is responsible for, and the amount branches already forgot one. Six loose label fields, two pairs of which only make sense together, make the same slip easy to repeat the next time somebody touches a branch.

Another option is to reset every label at the top of RefreshView and leave the rest alone. It is short and would end in the right state, but it writes the placeholder and then the real value on every change, so each label may be measured twice for nothing. It also still leaves the amount and its currency as separate things that later code can move apart.

So I group what belongs together. A small private nested class, StatementValue, holds a detail label and, for amounts, its currency label. It offers Show, which writes text and reveals the currency, Clear, which writes the placeholder and hides it, and ShowOrClear, which picks between them for text that may be blank. All three end in one Apply method, which is the only place where either label is changed after construction. RefreshView then makes one decision per value and cannot make half of one.

I keep StatementValue as a plain holder and not as a view derived from StackLayout. The labels are still created by DetailDataLabel and DetailCurrencyLabel, and they keep their names as locals in the setup routine, so the code that places them into the quadrants carries on using them as it does now. A derived layout would change the visual tree's types, and an implicit style aimed at StackLayout might stop applying, which is a needless gamble for a change that is about data.

Blank handling stays where its meaning is. For the two text fields I reuse the IsNullOrEmptyOrWhiteSpace check with the same comparison to false, only now its negative outcome leads to Clear. The amounts keep their null test, so a zero balance is still a real balance and is formatted and shown. I deliberately do not pass formatted amounts through the blank check: whatever ToDisplayAmount returns today is shown with its currency, and that should not shift.

Order of construction matters a little. Assigning Account at the end of setup can trigger RefreshView, so the four value fields have to exist by then. They are created right after the labels, well ahead of that assignment. When the constructor passes null, the callback does not run, because the value equals the default, and the labels keep their initial text. An explicit RefreshView call on such a row now writes the placeholder over itself, which is harmless. I still have to check that DetailDataLabel starts with the same Not_available resource that Clear writes.

Several comments describe the old behaviour and would become false: the file summary's description of copying fields into labels, the remark about which labels are kept in fields, and the explanation of why Account is assigned last. The property's own documentation speaks only of null on a fresh row, so it should also say what null does after an account has been shown. Nothing public changes its name or signature; RefreshView and Account stay as they are.

A test should reuse a single row, since a new row per case would hide the fault. It should assign a full account and then one with a blank cycle cut and null amounts, and pin that the detail texts equal the not-available text and both currency labels are invisible. It should go on to a full account again, to prove the currency comes back, and then to null. A zero balance deserves its own case, as does a first assignment with missing fields, which must look the way it does now.

@@ -3,8 +3,9 @@
  * number, cycle cut, current balance and shared credit limit. Both constructors run one setup
  * routine that builds nested stack layouts and labels from application style resources and then
  * assigns the Account bindable property. A change to Account, from the constructor, from code or
- * from a binding, reaches OnAccountChanged, which calls RefreshView to copy the entity's fields
- * into the detail labels. PeriodList is a separate name and index pair declared alongside.
+ * from a binding, reaches OnAccountChanged, which calls RefreshView to show the entity's fields.
+ * A field the entity lacks goes back to the placeholder text, so a row never mixes two accounts.
+ * PeriodList is a separate name and index pair declared alongside.
  */
 using BrasaRex.ViewModels.CreditCard;
 using BrasaRex.DTO;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Defaults to null and binds two-way. The change callback runs only when the new value
         /// differs from the old one, so assigning null on a fresh row does not call RefreshView,
-        /// and the labels keep their placeholder text.
+        /// and the labels keep their placeholder text. Assigning null to a row that already shows
+        /// an account does call it, and every value goes back to the placeholder.
         /// </summary>
         public static readonly BindableProperty AccountProperty =
             BindableProperty.Create("Account",
@@ -44,8 +46,8 @@
             set { SetValue(AccountProperty, value); }
         }
         /// <summary>
-        /// These labels are kept in fields so RefreshView can update them directly without
-        /// searching the grid's children.
+        /// The parts of the row are kept in fields so they can be reached without searching the
+        /// grid's children. RefreshView updates the row through the four StatementValue fields.
         /// </summary>
         BoxView separatorLine;
 
@@ -54,12 +56,10 @@
         Label headerCurrentBalanceLabel;
         Label headerCreditLimitLabel;
 
-        Label detailBillAmountLabel;
-        Label detailCycleCutLabel;
-        Label detailCurrentBalanceLabel;
-        Label detailCreditLimitLabel;
-        Label currencyCurrentBalanceLabel;
-        Label currencyCreditLimitLabel;
+        StatementValue accountNoValue;
+        StatementValue cycleCutValue;
+        StatementValue currentBalanceValue;
+        StatementValue creditLimitValue;
         /// <summary>
         /// Nothing in this class assigns this field, so the RowSpacing set from it is the double
         /// default of 0.
@@ -128,16 +128,23 @@
             headerCreditLimitLabel = SubHeaderLabel();
 
             // Detail Label
-            detailBillAmountLabel = DetailDataLabel();
-            detailCycleCutLabel = DetailDataLabel();
-            detailCurrentBalanceLabel = DetailDataLabel();
-            detailCreditLimitLabel = DetailDataLabel();
+            Label detailBillAmountLabel = DetailDataLabel();
+            Label detailCycleCutLabel = DetailDataLabel();
+            Label detailCurrentBalanceLabel = DetailDataLabel();
+            Label detailCreditLimitLabel = DetailDataLabel();
 
 
             // Currency labels start hidden and are shown only when RefreshView finds the matching
             // amount.
-            currencyCurrentBalanceLabel = DetailCurrencyLabel();
-            currencyCreditLimitLabel = DetailCurrencyLabel();
+            Label currencyCurrentBalanceLabel = DetailCurrencyLabel();
+            Label currencyCreditLimitLabel = DetailCurrencyLabel();
+
+            // Each amount is tied to its currency label here, so the two always change together.
+            // The account number and the cycle cut carry no currency.
+            accountNoValue = new StatementValue(detailBillAmountLabel, null);
+            cycleCutValue = new StatementValue(detailCycleCutLabel, null);
+            currentBalanceValue = new StatementValue(detailCurrentBalanceLabel, currencyCurrentBalanceLabel);
+            creditLimitValue = new StatementValue(detailCreditLimitLabel, currencyCreditLimitLabel);
 
             // The top quadrants stack a heading over a value. In the bottom quadrants, the value
             // is a horizontal layout that puts the amount and its currency label side by side.
@@ -170,49 +177,46 @@
             this.Children.Add(leftBottomContainerLayout, 0, 1);
             this.Children.Add(rightBottomContainerLayout, 1, 1);
 
-            // This assignment comes last because it can trigger RefreshView, which writes to the
-            // label fields. Run earlier, those fields would still be null.
+            // This assignment comes last because it can trigger RefreshView, which writes through
+            // the value fields. Run earlier, those fields would still be null.
             Account = _account;
 
         }
 
         public void RefreshView()
         {
-            // A null Account leaves every label as it is, so old values or placeholders stay on
-            // screen.
+            // Each call settles all four values: every one is either written from the account or
+            // put back to its placeholder, so nothing from an earlier account stays on screen.
             if(Account != null){
                 
-                // Blank or whitespace text is skipped rather than written. The label then keeps
-                // whatever it showed before, either the placeholder or the previous account's
-                // value.
-                if (Account.AccountNo.IsNullOrEmptyOrWhiteSpace() == false){
-                    detailBillAmountLabel.Text = Account.AccountNo;
-                }
-
-                if (Account.CycleCut.IsNullOrEmptyOrWhiteSpace() == false){
-                    detailCycleCutLabel.Text = Account.CycleCut;
-                }
+                // Blank or whitespace text counts as missing and gives the placeholder.
+                accountNoValue.ShowOrClear(Account.AccountNo);
+                cycleCutValue.ShowOrClear(Account.CycleCut);
 
                 // With a balance, the amount is formatted and its currency label shown. Without
-                // one, only the currency label is hidden, and the amount label keeps its earlier
-                // text.
+                // one, the placeholder returns and the currency label is hidden.
                 if (Account.CurrentBalance != null){
-                    detailCurrentBalanceLabel.Text = Account.CurrentBalance.ToDisplayAmount();
-                    currencyCurrentBalanceLabel.IsVisible = true;
+                    currentBalanceValue.Show(Account.CurrentBalance.ToDisplayAmount());
                 }
                 else {
-                    currencyCurrentBalanceLabel.IsVisible = false;
+                    currentBalanceValue.Clear();
                 }
 
                 // Same pattern as the current balance, applied to the shared credit limit and its
                 // currency label.
                 if (Account.SharedCreditLimit != null){
-                    detailCreditLimitLabel.Text = Account.SharedCreditLimit.ToDisplayAmount();
-                    currencyCreditLimitLabel.IsVisible = true;
+                    creditLimitValue.Show(Account.SharedCreditLimit.ToDisplayAmount());
                 }
                 else {
-                    currencyCreditLimitLabel.IsVisible = false;
-                }
+                    creditLimitValue.Clear();
+                }
+            }
+            else {
+                // Without an account there is nothing to show, so the row looks like a fresh one.
+                accountNoValue.Clear();
+                cycleCutValue.Clear();
+                currentBalanceValue.Clear();
+                creditLimitValue.Clear();
             }
         }
 
@@ -297,5 +301,53 @@
             var row = (SharingStatementRow)bindable;
             row.RefreshView();
         }
+
+        /// <summary>
+        /// One value of the row: its detail label and, for an amount, the currency label beside
+        /// it. Both labels are changed only through Apply, so they cannot get out of step.
+        /// </summary>
+        class StatementValue
+        {
+            readonly Label detailLabel;
+            // Null for a value that carries no currency.
+            readonly Label currencyLabel;
+
+            public StatementValue(Label _detailLabel, Label _currencyLabel)
+            {
+                detailLabel = _detailLabel;
+                currencyLabel = _currencyLabel;
+            }
+
+            // Using: text that is known to be present.
+            public void Show(string text)
+            {
+                Apply(text, true);
+            }
+
+            // Using: text that may be blank, which is treated as missing.
+            public void ShowOrClear(string text)
+            {
+                if (text.IsNullOrEmptyOrWhiteSpace() == false){
+                    Show(text);
+                }
+                else {
+                    Clear();
+                }
+            }
+
+            // Using: a value the current account does not have.
+            public void Clear()
+            {
+                Apply(StringResources.Not_available, false);
+            }
+
+            void Apply(string text, bool showCurrency)
+            {
+                detailLabel.Text = text;
+                if (currencyLabel != null){
+                    currencyLabel.IsVisible = showCurrency;
+                }
+            }
+        }
     }
 }
